The vertical scroll view can only be sent back to its top from code. A screen that wants to open at a certain row, return to an earlier position, or bring an item into view has to move the content object itself, with nothing keeping it inside the scroll range, and then realign the bar. Screens should be able to ask for a distance from the top, or for a stretch of content to become visible, either at once or over a given time. The range limits and bar must hold throughout, and the user's touch must take priority. Existing dragging and inertia should feel the same.

The view already knows how to hold content in its range and keep the bar aligned, but that knowledge sits inside the drag and inertia branch of Update. The only programmatic moves among the lines I am working on are MoveDefaultPosition, which stops scrolling and puts the content at the view's own y, and SetScrollHeight, which puts it there when the content height is set. Anyone who wants a different position has to write to the content transform and then call MoveScrollBar, which is documented as serving callers that move the content directly.

That route has a real gap. MoveScrollBar places the bar from whatever offset it finds and never limits that offset. With a content height of 500, a view height of 200 and an own y of 0, the valid offsets run from 0 to 300. If a caller writes 400, the content stays at 400 and the bar follows it past the end of its track, until some later drag happens to run through the limits in Update.

The need is concrete for list screens. The cup list, for instance, gives its height as 20 plus 550 for every row of three, so a screen like that can work out where a row lies, but has no safe way to bring it into view. I therefore want two requests: one for an offset measured downwards from the top of the content, and one for a stretch of content given by its top and height. The second builds on the first.

The first thing I settle is a single place that applies an offset. SetContentOffset clamps to between 0 and the scrollable distance, writes the content's local y relative to the view, and calls MoveScrollBar. Update keeps its Translate call and then passes the resulting offset through this method. The alternative is to leave the existing limits alone and write a second set for programmatic moves, but Update and MoveScrollBar already repeat the same ratio and placement code, and a third version would only make it easier for them to drift apart.

A drag past the bottom shows that the result holds. Take the 500 and 200 heights again, a bar track of 200, a bar of 40, and a step that carries the content to 310. Today the bar is first placed about 165.3 below its default, then the content is pulled back to 300 and the bar is placed again at 160 below. In the new form the content is limited to 300 first and the bar is placed once, at 160 below. Past the top, the offset becomes 0 and the bar returns to its default y, as it does now.

There is one small difference in that path. The present corrections to the bar depend on _bScrollBar, while the first placement depends only on the sprite being there. In the new form the sprite check alone decides. A view that had a sprite but the flag off would now see its bar stop at the limit together with the content, instead of overshooting, which seems the only sensible outcome.

The ratio needs care too, because placement now always goes through it. When content and view heights are equal, the present code divides by zero and catches infinity. If the bar is also exactly as tall as its track, the division is 0 by 0, which gives NaN, and the infinity check lets that through. Today the correction at the top hides this by writing the default y directly; a shared placement would not. So I test the travel before dividing and use a ratio of 0 when there is none. The ordinary case still gives 160 / 300, about 0.53.

For timed moves I want a motion that matches what the view already does. Inertia scales its per-frame step by a cosine, so its natural counterpart for a position is a sine: the speed of a sine ease-out falls off as a cosine. A glide from 0 to 300 over one second is at about 212 after half a second and lands on 300 when the time is up. I store the start, the target and the elapsed time, and interpolate, so the last step applies the target itself and no rounding builds up along the way.

Reusing _fDeltaY and the inertia flag would look cheaper, but I reject it. Inertia adds a step every frame, so the distance it covers depends on how many frames fall within its second. That may be acceptable after a flick, but it cannot promise to arrive at a requested row. Giving the glide its own state also leaves the inertia calculation as it is.

Touch has to win. A press inside the view already ends inertia, so it ends a glide at the same point. Taking hold of the custom bar ends it as well; otherwise the glide would keep repositioning the bar under the finger. There is also the case where a finger is already down when the request arrives: the request clears _bScroll, but the next move can set it again, so Update drops the glide as soon as it sees a drag in progress. A press that misses both the view and the bar leaves the glide running.

A scroll lock discards pending inertia, and I apply the same rule to a glide. The consequence is that a timed request made while the view is locked goes nowhere, whereas an immediate one still takes effect because it does not wait for Update. I state this in the comment on the method. Holding the glide until the lock lifts would be possible, but content that starts moving long after the request would be surprising.

MoveDefaultPosition and SetScrollHeight both return the content to the top, so both must cancel a glide, or the next frame would pull the content away again. A changed total height during a glide is covered by clamping at every step: if the content shrinks, the glide stops at the new limit, and if it becomes shorter than the view, the scrollable distance is taken as 0. If it grows, the target stays what it was when requested. Since a glide can now bring content back to the top even when it is shorter than the view, the remark on _fScrollHeightSum should speak of drag and inertia only.

Making a stretch visible should move as little as possible. If its top lies above the visible part, the top is aligned; if its end lies below, the end is aligned; if it already fits, the offset stays and any running motion stops, so that it does not slide out again. From offset 0 in a view of 200, a stretch starting at 250 with height 100 needs offset 150. One taller than the view cannot fit, so its top is shown.

Tests should pin down that an immediate request for 400 in the 500 and 200 example ends at 300 with the bar 160 below its default, that a negative request ends at 0, and that a glide arrives at its target under different frame lengths. They should also check that a press, a grab of the bar, a lock and a return to the top each end a glide, that an ordinary drag stops at both limits as before, and that equal heights with a bar filling its track leave the bar at its default y.

@@ -16,11 +16,20 @@
 	Rect	_rectScrollBar;
 
 	/// <summary>
-	/// Total content height; while it is below the view height, Update does not scroll.
+	/// Total content height; while it is below the view height, drag and inertia do not scroll.
 	/// </summary>
 	protected float	_fScrollHeightSum;
 	protected float	_fLastDeltaY;
 
+	/// <summary>
+	/// State of a timed move started by ScrollToOffset; offsets are distances from the top.
+	/// </summary>
+	bool	_bGlide = false;
+	float	_fGlideFrom;
+	float	_fGlideTo;
+	float	_fGlideTime;
+	float	_fGlideDuration;
+
 	public T3ScrollViewVertical()
 	{
 	}
@@ -43,6 +52,7 @@
 	{
 		_bScroll = false;
 		_bInertiaScroll = false;
+		_bGlide = false;
 		_goScroll.transform.localPosition = new Vector3(_goScroll.transform.localPosition.x, base.transform.localPosition.y, _goScroll.transform.localPosition.z);
 		if( null != _spriteScrolBar )
 		{
@@ -51,7 +61,7 @@
 	}
 
 	/// <summary>
-	/// A scroll lock discards any pending inertia.
+	/// A scroll lock discards any pending inertia and any running glide.
 	/// </summary>
 	public override void Update()
 	{
@@ -60,7 +70,19 @@
 		if( _bScrollLock )
 		{
 			_fDeltaY = 0.0f;
-			return;
+			_bGlide = false;
+			return;
+		}
+
+		if( true == _bGlide )
+		{
+			if( false == _bScroll )
+			{
+				UpdateGlide();
+				return;
+			}
+			// A finger that was already down has started to drag: the drag wins.
+			_bGlide = false;
 		}
 
 		float fSaveY = 0.0f;
@@ -104,45 +126,8 @@
 			{
 				_goScroll.transform.Translate( 0.0f, fDelta, 0.0f );
 
-				float fY = 0.0f;
-				if( null != _spriteScrolBar )
-				{
-					if( 0.0f != _fScrollHeightSum )
-					{
-						// Maps content travel to bar travel: bar track 200, bar 40, content 500,
-						// view 200 gives 160 / 300, about 0.53. Equal content and view heights
-						// divide by zero, which is caught below.
-						_fRaitoBar = ( _fScrollBarHeight - _spriteScrolBar.height) / ( _fScrollHeightSum - height);
-						if(float.IsInfinity(_fRaitoBar))
-						{
-							_fRaitoBar = 0.0f;
-						}
-					}
-					fY = _goScroll.transform.localPosition.y - this.transform.localPosition.y;
-					_spriteScrolBar.gameObject.transform.localPosition = new Vector3( _spriteScrolBar.gameObject.transform.localPosition.x, _vec3ScrollBarDefault.y + -fY * _fRaitoBar, _spriteScrolBar.gameObject.transform.localPosition.z );
-				}
-
-				// Upper limit: content 500, view 200, own y 0 gives 300, the farthest the content
-				// can be pushed up.
-				float fGoHeight = _fScrollHeightSum - (height - base.transform.localPosition.y);
-				// Below the start position: pin the content at the top and reset the bar.
-				if( _goScroll.transform.localPosition.y < base.transform.localPosition.y )			//아래로 내려가면
-				{
-					_goScroll.transform.localPosition = new Vector3( _goScroll.transform.localPosition.x, base.transform.localPosition.y, _goScroll.transform.localPosition.z );
-					if( true == _bScrollBar )
-					{
-						_spriteScrolBar.transform.localPosition = new Vector3( _spriteScrolBar.transform.localPosition.x, _vec3ScrollBarDefault.y, _spriteScrolBar.transform.localPosition.z );
-					}
-				}
-				else if( _goScroll.transform.localPosition.y > fGoHeight )					//위로 올라가면
-				{
-					_goScroll.transform.localPosition = new Vector3( _goScroll.transform.localPosition.x, fGoHeight, _goScroll.transform.localPosition.z );
-					if( true == _bScrollBar )
-					{
-						fY = _goScroll.transform.localPosition.y - this.transform.localPosition.y;
-						_spriteScrolBar.gameObject.transform.localPosition = new Vector3( _spriteScrolBar.gameObject.transform.localPosition.x, _vec3ScrollBarDefault.y + -fY * _fRaitoBar, _spriteScrolBar.gameObject.transform.localPosition.z );
-					}
-				}
+				// Pulls the content back into its range and lets the bar follow.
+				SetContentOffset( GetScrollOffset() );
 			}
 		}
 	}
@@ -158,14 +143,94 @@
 
 		if( 0.0f != _fScrollHeightSum )
 		{
-			_fRaitoBar = ( _fScrollBarHeight - _spriteScrolBar.height) / ( _fScrollHeightSum - height);
-			if(float.IsInfinity(_fRaitoBar))
-			{
-				_fRaitoBar = 0.0f;
-			}
-		}
-		float fY = _goScroll.transform.localPosition.y - this.transform.localPosition.y;
+			// Maps content travel to bar travel: bar track 200, bar 40, content 500, view 200
+			// gives 160 / 300, about 0.53. Equal content and view heights leave no travel.
+			float fTravel = _fScrollHeightSum - height;
+			_fRaitoBar = ( 0.0f != fTravel ) ? ( _fScrollBarHeight - _spriteScrolBar.height ) / fTravel : 0.0f;
+		}
+		float fY = GetScrollOffset();
 		_spriteScrolBar.gameObject.transform.localPosition = new Vector3( _spriteScrolBar.gameObject.transform.localPosition.x, _vec3ScrollBarDefault.y + -fY * _fRaitoBar, _spriteScrolBar.gameObject.transform.localPosition.z );
+	}
+
+	/// <summary>
+	/// Distance the content is scrolled from its top; 0 is the default position.
+	/// </summary>
+	public float GetScrollOffset()
+	{
+		return _goScroll.transform.localPosition.y - this.transform.localPosition.y;
+	}
+
+	/// <summary>
+	/// Scrolls to a distance from the top, limited to the scroll range, and ends any drag or
+	/// inertia. With fSeconds above 0 the content glides there; a touch on the view or the bar
+	/// stops the glide, and a scroll lock discards it.
+	/// </summary>
+	public void ScrollToOffset( float fOffset, float fSeconds = 0.0f )
+	{
+		_bScroll = false;
+		_bInertiaScroll = false;
+		_bGlide = false;
+
+		if( 0.0f >= fSeconds )
+		{
+			SetContentOffset( fOffset );
+			return;
+		}
+
+		_fGlideFrom = GetScrollOffset();
+		_fGlideTo = Mathf.Clamp( fOffset, 0.0f, GetMaxScrollOffset() );
+		_fGlideTime = 0.0f;
+		_fGlideDuration = fSeconds;
+		_bGlide = true;
+	}
+
+	/// <summary>
+	/// Scrolls just far enough to show the stretch of content that starts fTop below the content
+	/// top. A stretch taller than the view is aligned by its top.
+	/// </summary>
+	public void ScrollToShow( float fTop, float fItemHeight, float fSeconds = 0.0f )
+	{
+		float fOffset = GetScrollOffset();
+		if( fTop < fOffset || fItemHeight > height )
+		{
+			fOffset = fTop;
+		}
+		else if( fTop + fItemHeight > fOffset + height )
+		{
+			fOffset = fTop + fItemHeight - height;
+		}
+		ScrollToOffset( fOffset, fSeconds );
+	}
+
+	/// <summary>
+	/// Content 500 and view 200 give 300; content shorter than the view gives 0.
+	/// </summary>
+	private float GetMaxScrollOffset()
+	{
+		return Mathf.Max( 0.0f, _fScrollHeightSum - height );
+	}
+
+	private void SetContentOffset( float fOffset )
+	{
+		float fY = this.transform.localPosition.y + Mathf.Clamp( fOffset, 0.0f, GetMaxScrollOffset() );
+		_goScroll.transform.localPosition = new Vector3( _goScroll.transform.localPosition.x, fY, _goScroll.transform.localPosition.z );
+		MoveScrollBar();
+	}
+
+	private void UpdateGlide()
+	{
+		_fGlideTime += Time.deltaTime;
+		if( _fGlideDuration <= _fGlideTime )
+		{
+			_bGlide = false;
+			SetContentOffset( _fGlideTo );
+			return;
+		}
+
+		// The speed of a sine ease-out falls as a cosine, like the inertia: from 0 to 300 the
+		// content is at about 212 after half the time.
+		float fRate = Mathf.Sin( (Mathf.PI / 2.0f) * _fGlideTime / _fGlideDuration );
+		SetContentOffset( Mathf.Lerp( _fGlideFrom, _fGlideTo, fRate ) );
 	}
 
 	/// <summary>
@@ -175,6 +240,7 @@
 	public void SetScrollHeight( float fHeight )
 	{
 		_fScrollHeightSum = fHeight;
+		_bGlide = false;
 		_goScroll.transform.localPosition = new Vector3( _goScroll.transform.localPosition.x, this.gameObject.transform.localPosition.y, _goScroll.transform.localPosition.z );
 		if( null != _spriteScrolBar )
 		{
@@ -291,6 +357,7 @@
 			_spriteScrolBar.transform.position = new Vector3( _spriteScrolBar.transform.position.x, fClampY, _spriteScrolBar.transform.position.z );
 			_fScrollBarRatio = (fClampY - _rectScrollBar.y ) / ( _rectScrollBar.height - _rectScrollBar.y );
 			_bScrollBarMoving = true;
+			_bGlide = false;
 		}
 
 	}
@@ -342,6 +409,7 @@
 		
 		_bScroll = false;
 		_bInertiaScroll = false;
+		_bGlide = false;
 		_flastTime = Time.time + TIME_JUDGE_SCROLL;
 	}
 
